An attribute can only be looked up by local name or by whatever prefix the document uses. The local name matches in any namespace, and the prefix is the document author's free choice, so a caller who knows the namespace cannot name the attribute it means. Let name matching also accept the form {namespace}local, with {}local for no namespace, and let callers ask with namespace and local name as two separate values. An attribute should also report its own name in that form. Every name that matches today must keep matching.

The class holds a local name, a namespace, a prefix and a value, but its string matching uses only two of the three naming parts. MatchesName looks for a colon. If it finds one after the first character, it compares the whole string with the prefix, a colon and the local name; otherwise it compares the string with the local name alone. NamespaceUri is never consulted on that path.

That is awkward because the namespace is the only part with a fixed meaning. Two documents can bind the same namespace to different prefixes, and one prefix can stand for different namespaces in different documents. A test for "p:id" is therefore a test of how the author spelled the name, and a test for "id" accepts an attribute of that local name from any namespace.

The class already treats the namespace as part of an attribute's identity elsewhere. The comment in Equals says another attribute is matched on namespace and local name, with prefix and value ignored, while a string goes to MatchesName. So a caller holding another attribute can ask the precise question, and a caller holding a string cannot. I want to close that gap.

The form I choose is the expanded name, with the namespace in braces in front of the local name. It is a common way of writing namespaced XML names as plain text, and it fits here because neither brace can occur in an XML name. No valid local or prefixed name can be mistaken for it. It also travels through Equals unchanged, since Equals hands any string to MatchesName, so code that compares attributes with strings gains the form without a new entry point.

Take an attribute with local name "id", namespace "urn:x", prefix "p" and value "7", and ask for "{urn:x}id". At present the colon inside the namespace sits at index 4, which is greater than 0, so the string is treated as prefixed and compared with "p:id". The answer is false, although the request describes the attribute exactly. With the new code the last closing brace is at index 6, the namespace comes out as "urn:x" and the local name as "id", both agree, and the answer is true.

Now take a second attribute with the same prefix and local name but namespace "urn:y". Asking for "p:id" gives true for both attributes, today and afterwards. Asking for "{urn:x}id" gives true only for the first: for the second the namespaces differ, the request falls through to the colon test, and "{urn:x}id" is not "p:id". That pair shows the value of the feature best, so it belongs in a test.

The order of the checks matters. Most namespaces contain a colon, so the expanded form has to be recognised before the colon test. I do not return false as soon as a braced name fails to match, though. It continues into the existing comparisons, so even an odd attribute whose local name literally contains braces still matches the string it matches now. The feature can turn a false into a true for a braced string, and never the reverse.

A simpler route would be to build the attribute's expanded name and compare it with the request, much as the prefixed branch builds its own string. I prefer to split the request, because then the comparison itself works on two plain values and can be offered directly. A caller that already has the namespace and the local name apart should not have to glue them together only for this class to pull them apart again. The string form then becomes a thin layer over the two-value form, and there is a single rule for what a match means.

Having no namespace needs a deliberate answer. The parameterless constructor sets the namespace to an empty string, and the other constructor stores whatever it is given, so null is possible too. I treat both as no namespace in the new comparison, on the request side and on the attribute side. Asking for "{}id" therefore finds an "id" outside any namespace and rejects one in "urn:x". This is useful in its own right, since the bare name "id" accepts both and there is currently no way to exclude the namespaced one.

Malformed input should stay harmless. A string such as "{id" has an opening brace and no closing one, so it is not an expanded name and goes to the existing path, where it is compared with the local name as today. A null request is not split either, so it reaches the same calls it reaches now and whatever they do with it is unaffected. For a namespace that itself contains a closing brace I split at the last one, because a local name cannot hold a brace while a namespace is only a string here.

Reporting the name is the other half. The attribute returns its namespace in braces followed by its local name, and always writes the braces, even when they are empty. Leaving them out for an attribute without a namespace would produce "id", which as a request means an "id" in any namespace, so the name would lose precision when used to search. With the braces kept, the reported name of any attribute with a valid XML name matches that attribute when it is passed back in.

I leave the comparison between two attributes alone. It has its own calls, and its results are not part of this need. One consequence is that a null and an empty namespace, which the new matching treats alike, may still be told apart there, probably as unequal. Aligning the two would alter existing results, so it should be a separate decision. The comments that say strings match with or without prefix do need to change, because they would otherwise describe only part of the behaviour.

As for callers, the parser creates some attributes with an empty namespace and an empty prefix, and in one lookup it compares the result of GetQuoteText with the requested name itself. That lookup never goes through MatchesName, so it behaves as before and does not learn the new form. The list lookup by name probably relies on Equals, in which case it would accept an expanded name too. It still has to be checked that it calls Equals on the attribute and not on the string.

A test should pin down the four kinds of request against one attribute: "id", "p:id", "{urn:x}id" and "{urn:y}id", expecting true, true, true and false. It should repeat the third through Equals, and check that changing the prefix leaves the expanded match intact. Beyond that I want "{}id" against an empty, a null and a real namespace, the unclosed "{id", a namespace containing a closing brace, and the round trip from the reported name back into the match. The two-value form deserves the same namespace cases directly, because the string form depends on it.

@@ -4,9 +4,17 @@
 {
     /// <summary>
     /// A name/value pair with an optional prefix and a namespace.
+    /// The name can be written in three forms: the local name (id), the prefixed name (p:id) and the
+    /// expanded name ({urn:x}id), which has the namespace in braces before the local name. Only the
+    /// expanded name says which namespace is meant, whatever prefix a document uses for it.
     /// </summary>
     internal sealed class XmlAttribute2 : RequestState
     {
+        // The characters around the namespace in an expanded name. Neither can occur in an XML name,
+        // so a valid local or prefixed name is never mistaken for an expanded one.
+        private const char NamespaceStart = '{';
+        private const char NamespaceEnd = '}';
+
         internal string LocalName;
         internal string NamespaceUri;
         internal string Prefix;
@@ -15,6 +23,10 @@
         /// <summary>
         /// Initializes a new instance with the given values.
         /// </summary>
+        /// <param name="localName">The name without prefix.</param>
+        /// <param name="namespaceUri">The namespace, or an empty string or null for none.</param>
+        /// <param name="prefix">The prefix, or an empty string for none.</param>
+        /// <param name="value">The value.</param>
         public XmlAttribute2(string localName, string namespaceUri, string prefix, string value)
         {
             LocalName = localName;
@@ -24,7 +36,7 @@
         }
 
         /// <summary>
-        /// Initializes a new instance with empty values.
+        /// Initializes a new instance with empty values, so without a prefix and outside any namespace.
         /// </summary>
         public XmlAttribute2()
         {
@@ -48,7 +60,7 @@
         /// <summary>
         /// Returns the namespace of this attribute.
         /// </summary>
-        /// <returns>The namespace.</returns>
+        /// <returns>The namespace, or an empty string or null if there is none.</returns>
         public string GetNamespaceUri()
         {
             return NamespaceUri as string;
@@ -64,6 +76,17 @@
         }
 
         /// <summary>
+        /// Returns the expanded name of this attribute: the namespace in braces, then the local name.
+        /// Without a namespace the braces are empty but still present, because a bare local name
+        /// would match in any namespace.
+        /// </summary>
+        /// <returns>The expanded name, for example {urn:x}id or {}id.</returns>
+        public string GetExpandedName()
+        {
+            return NamespaceStart + NamespaceUri + NamespaceEnd + LocalName;
+        }
+
+        /// <summary>
         /// Returns the value of this attribute.
         /// </summary>
         /// <returns>The value.</returns>
@@ -73,12 +96,26 @@
         }
 
         /// <summary>
-        /// Tests whether this attribute matches the supplied name, with or without prefix.
-        /// </summary>
-        /// <param name="myStr">The name to compare to this attribute.</param>
+        /// Tests whether this attribute matches the supplied local, prefixed or expanded name.
+        /// </summary>
+        /// <remarks>
+        /// A local name matches in any namespace, and a prefixed name matches the prefix as it is
+        /// spelled in the document. An expanded name matches the namespace itself and ignores the
+        /// prefix; {}id matches only an attribute without a namespace.
+        /// </remarks>
+        /// <param name="myStr">The name to compare to this attribute, in one of the three forms. See
+        /// <see cref="GetExpandedName"/> for the expanded one.</param>
         /// <returns><i>Boolean</i></returns>
         public bool MatchesName(string myStr)
         {
+            // The expanded form is tried first, because a namespace such as "urn:x" has a colon of
+            // its own and would be taken for a prefix below. A name in braces that does not match
+            // here still goes through the other comparisons.
+            string localName;
+            string namespaceUri;
+            if (TrySplitExpandedName(myStr, out localName, out namespaceUri) && MatchesName(localName, namespaceUri))
+                return true;
+
             // A colon after the first character means myStr is treated as "prefix:local" and
             // compared against the full prefixed name. A colon at index 0, or no colon, falls back
             // to comparing the local name only.
@@ -89,14 +126,60 @@
         }
 
         /// <summary>
+        /// Tests whether this attribute has the supplied local name in the supplied namespace. The
+        /// prefix is ignored.
+        /// </summary>
+        /// <param name="localName">The local name to compare, without prefix.</param>
+        /// <param name="namespaceUri">The namespace to compare, or an empty string or null for none.</param>
+        /// <returns>true if both the local name and the namespace are the same.</returns>
+        public bool MatchesName(string localName, string namespaceUri)
+        {
+            if (!string.Equals(localName, LocalName))
+                return false;
+
+            // Null and an empty string both stand for "no namespace".
+            if (string.IsNullOrEmpty(namespaceUri))
+                return string.IsNullOrEmpty(NamespaceUri);
+
+            return string.Equals(namespaceUri, NamespaceUri);
+        }
+
+        /// <summary>
+        /// Splits an expanded name into its local name and its namespace.
+        /// </summary>
+        /// <param name="name">The name to split.</param>
+        /// <param name="localName">The part after the closing brace, or an empty string.</param>
+        /// <param name="namespaceUri">The part between the braces, or an empty string.</param>
+        /// <returns>true if the name is an expanded name, false for any other string or null.</returns>
+        private static bool TrySplitExpandedName(string name, out string localName, out string namespaceUri)
+        {
+            localName = "";
+            namespaceUri = "";
+
+            if (string.IsNullOrEmpty(name) || name[0] != NamespaceStart)
+                return false;
+
+            // A local name cannot hold a brace, but a namespace is only a string here and might, so
+            // the last closing brace is the one that ends the namespace.
+            int end = name.LastIndexOf(NamespaceEnd);
+            if (end < 0)
+                return false;
+
+            namespaceUri = name.Substring(1, end - 1);
+            localName = name.Substring(end + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Determines if two attributes are equal (same namespace and local name).
         /// </summary>
         /// <param name="val">The object to be compared.</param>
-        /// <returns>true if the object is a matching name string, or an instance of <see cref="XmlAttribute2"/>
+        /// <returns>true if the object is a string with a matching local, prefixed or expanded name,
+        /// or an instance of <see cref="XmlAttribute2"/>
         /// with the same namespace and local name as this one.</returns>
         public override bool Equals(object val)
         {
-               // A string is matched by name, with or without prefix. Another attribute is matched
+               // A string is matched as a local, prefixed or expanded name. Another attribute is matched
                // on namespace and local name, so prefix and value are ignored.
                if (val is string)
                 return MatchesName((string)val);
